The analytics run in the example has no way to stop on its own if the ball is never destroyed. The match run gives up at the frame cap, prints why, and returns 1. The analytics loop, by contrast, keeps calling EngineHost.Frame for as long as the ball exists. If the ball keeps bouncing or never reaches the floor height, the example hangs with no message and no exit code. The analytics run should end at the same frame cap as the match, say on the console what it was waiting for, and return 1. The match's output must stay exactly as it is.

The match loop in RunMatch runs until Application.requestedLevel becomes non-negative. Inside it, a guard compares the frame counter with FrameCap, prints "Frame cap of 200000 hit before the match ended." and returns 1. The analytics loop in RunAnalytics has only one condition, `scene.ball`. It leaves that loop when the ball is destroyed, either through that condition or through the explicit break after EngineHost.Frame. Nothing else ends it, so it has no frame limit.

The only thing that destroys the ball is the scene's own reaction to the collisions this file raises. The floor collision is sent once `ball.y <= scene.floor.transform.position.y`. If the ball never drops that low, the loop never ends and neither does the process. The ball could stay up because the paddle keeps catching it, or because the scene's physics differ from what this driver expects. Probably this is just what happens when the scene is changed or the driver is run against a different setup. For a console example, a silent hang is the worst way to fail: a script running it has no exit code to look at and a person has no message to read.

So the analytics run should end in the same way as the match: the same FrameCap, the same style of message, and the same return value of 1. I don't want a second constant or a different limit. The header comment already describes the frame cap as the match's stopping rule, and one cap shared by both scenes keeps the example simple.

The cap check and its message are a few lines in RunMatch today. Rather than copy that block into RunAnalytics with a different ending, I'll move it into a small helper next to Stamp. The helper takes the frame number and a phrase for what the run was waiting for. It prints "Frame cap of " + FrameCap + " hit before " + phrase + "." and reports whether the cap was reached. In the match the phrase is "the match ended", so the printed text stays character for character the same. In the analytics run it becomes "the ball was destroyed". The helper tests `frame < FrameCap` and not `frame == FrameCap`. Both loops count up from 0 by one, so the two tests agree on every frame the loops reach, and `<` is the safer choice if the helper is ever called with a frame counter that skips values.

Where the check goes matters. In RunMatch it runs at the top of the loop body, before EngineHost.Frame, so returning at frame == FrameCap means exactly FrameCap frames have run. I put the analytics check in the same spot, as the first statement of the loop body, so both scenes get the same count. The ball-destroyed break stays after Frame. If the ball is destroyed during the last frame before the cap, the loop ends normally: the 50 trailing frames run, the follower's position is printed, and the result is 0. The cap only applies to a run that has really stalled. When the cap is hit, the trailing loop and the follower message are skipped, because the follower has nothing meaningful to say while the ball is still alive.

Two examples. A normal analytics run where the ball is destroyed, say, on frame 600 looks the same before and after: colour lines, paddle lines every 50 frames, then "ball gone; the follower stays at …", and a return of 0. A run where the ball never falls below the floor's height currently loops forever. With the change, it prints the usual paddle lines and then "Frame cap of 200000 hit before the ball was destroyed." at the start of iteration 200000, and returns 1. A match that ends normally or hits the cap prints the same lines as today.

The header comment says the match ends at the cap and the analytics run stops once the ball is destroyed. After this change that description would be incomplete, so I'll update it to say the analytics run also returns 1 at the same frame cap. A test should pin down three things: a scene whose ball never drops makes RunAnalytics return 1 after FrameCap frames with the new message; a normal analytics run still returns 0 and prints the follower line; and the match cap message keeps its exact current text.

@@ -2,7 +2,8 @@
  * Builds the scene named by the first argument through Scenes, then drives EngineHost.Frame in a
  * loop and prints what changes on the console. The match run ends when a level load is requested,
  * or returns 1 at the frame cap. The analytics run steers the paddle axis, raises the target and
- * floor collisions itself from the ball's height, and stops once the ball is destroyed.
+ * floor collisions itself from the ball's height, and stops once the ball is destroyed, or
+ * returns 1 at the same frame cap.
  */
 using System;
 using UnityEngine;
@@ -35,11 +36,8 @@
         // A negative requestedLevel means no level load has been asked for yet.
         for (int frame = 0; Application.requestedLevel < 0; frame++)
         {
-            if (frame == FrameCap)
-            {
-                Console.WriteLine("Frame cap of " + FrameCap + " hit before the match ended.");
+            if (CapHit(frame, "the match ended"))
                 return 1;
-            }
             EngineHost.Frame();
             Show("score", game.score, ref score);
             Show("result", game.result, ref result);
@@ -62,6 +60,17 @@
 
     static string Stamp() => string.Format("[{0,6:F2}s] ", Time.time);
 
+    /// <summary>
+    /// Tells whether a run has reached the frame cap without finishing, and says so on the console.
+    /// </summary>
+    static bool CapHit(int frame, string awaited)
+    {
+        if (frame < FrameCap)
+            return false;
+        Console.WriteLine("Frame cap of " + FrameCap + " hit before " + awaited + ".");
+        return true;
+    }
+
     static int RunAnalytics()
     {
         var scene = Scenes.Analytics();
@@ -70,6 +79,9 @@
         bool targetHit = false;
         for (int frame = 0; scene.ball; frame++)
         {
+            // A ball that never falls to the floor would otherwise keep this loop running forever.
+            if (CapHit(frame, "the ball was destroyed"))
+                return 1;
             // The axis is held at 1 for the first two seconds of game time, then at -1.
             Input.axes["Horizontal"] = Time.time < 2 ? 1 : -1;
             EngineHost.Frame();
